The update tests only open the confirmation dialog for a release whose size is known. Nothing checks what a user sees when a release arrives without a size. The size formatting is checked just below the KB-to-MB switch and never at exact unit values. Add cases that pin down the unknown-size dialog and the exact 1 KB and 1 MB boundaries, so these paths cannot drift unnoticed.

`ConfirmUpdateShowsTheReleaseAndAnswersItsButtons` builds a `ProductRelease` of 5767168 bytes. It checks that the dialog shows both versions and the text "5.5 MB download". That text matches what `FormatBytesRules` expects from `UpdateUi.FormatBytes(5767168)`, so the dialog very probably shows the `FormatBytes` result as its size line. `FormatBytesRules` separately pins "Size unavailable" for 0 and -5 bytes. No test opens the dialog with such a release, though. A server that leaves the size out would most likely produce a release with `size` 0, and that path through `ConfirmUpdate` is unchecked. Nothing confirms that the dialog prints the fallback text or that it still offers "Download and install".

The first addition is a test that opens `ConfirmUpdate` with a release of `size = 0`. It reads the texts, clicks "Download and install", and asserts three things: the call returns true, "1.1.0" is shown, and "Size unavailable" is shown. Under the current code I expect "Size unavailable" among the dialog texts and a `true` result. If the dialog ever began formatting 0 as "0.0 MB download" or hid the download button for unknown sizes, this test would catch it. I considered also asserting that no text ends in " download". I leave that out because I cannot be sure every label on the form avoids that wording. The check would rest on layout text I have no grounds to predict.

The second gap is in `FormatBytesRules`. It checks 300 bytes, which shows as "1 KB download", and 1048575 bytes, which shows as "1,023 KB download" and is one byte short of the MB form. It never checks the exact boundaries. At 1024 bytes, floor, ceiling and rounding all give 1 KB, so "1 KB download" is a safe expectation. At 1048576 bytes the value is exactly 1 MB. The existing comment says 1048575 is one byte short of the MB form, so 1048576 must use it. The MB form prints one decimal, as "5.5 MB download" shows. So 1048576 should give "1.0 MB download". This pins the threshold from both sides. A change that compared with `>` instead of `>=` would turn 1048576 into "1,024 KB download" and fail this check.

Both boundary cases sit inside the existing invariant-culture `try` block, so the "." separator in "1.0" is fixed. The `finally` block still restores the caller's culture. The new dialog test has no numbers to format, so culture does not matter there. It runs through `Ui.Run` exactly as the existing confirm test does, with the same `Texts` helper and the same button lookup by text.

No existing assertion changes or loosens. The new test only adds coverage, and the two new `Assert.Equal` lines sit next to the neighbouring cases whose comments describe the same KB/MB rule. I add a short comment to each so the reason for the chosen byte counts stays clear.

@@ -40,6 +40,24 @@
             // Formats 5.5 with the current culture, so the expected text uses the same decimal
             // separator as the dialog.
             Assert.Contains((5.5).ToString("0.0") + " MB download", shown);
+        }
+
+        [Fact]
+        public void ConfirmUpdateWithoutASizeSaysTheSizeIsUnavailable()
+        {
+            // A release with no known size (0 bytes) must still be offered, and the size line must
+            // say the size is unavailable instead of showing a zero download.
+            var release = new ProductRelease { version = "1.1.0", size = 0 };
+            string[] shown = null;
+            bool yes = Ui.Run(() => UpdateUi.ConfirmUpdate("Sample", "1.0.0", release, null), form =>
+            {
+                shown = Texts(form);
+                Ui.All(form).OfType<Button>().Single(button => button.Text == "Download and install").PerformClick();
+            });
+
+            Assert.True(yes);
+            Assert.Contains("1.1.0", shown);
+            Assert.Contains("Size unavailable", shown);
         }
 
         [Fact]
@@ -96,9 +114,13 @@
                 Assert.Equal("Size unavailable", UpdateUi.FormatBytes(-5));
                 // 300 bytes is about 0.29 KB and still shows as 1 KB.
                 Assert.Equal("1 KB download", UpdateUi.FormatBytes(300));
+                // 1024 bytes is exactly 1 KB.
+                Assert.Equal("1 KB download", UpdateUi.FormatBytes(1024));
                 // 1048575 bytes is about 1023.999 KB and shows as 1,023 KB, one byte short of the
                 // MB form.
                 Assert.Equal("1,023 KB download", UpdateUi.FormatBytes(1048575));
+                // 1048576 bytes is exactly 1 MB, the first size shown in the MB form.
+                Assert.Equal("1.0 MB download", UpdateUi.FormatBytes(1048576));
                 Assert.Equal("5.5 MB download", UpdateUi.FormatBytes(5767168));
             }
             finally
